The menu tests leave several promises of the menu unchecked. The start test sets the finished flag and expects saved settings to survive a return to the menu, but it only checks the fov. New Travel is only checked for zeroing its counters, not for leaving unlocked chapters and settings alone. Load Travel is never tried with nothing unlocked. Settings Cancel is only checked for the inverted toggle, and nobody checks that applied values survive a restart. The suite should cover these cases, so that a regression in any of them fails a test instead of going unnoticed.

The file drives the main menu with simulated clicks and then reads PlayerPrefs, the mixer, the quality level and the screen. Each test starts on a freshly written prefs file. The menu stores sensitivity 6, fov 90 and tft_room01 = 1 on start, and the first test checks exactly those defaults. The coverage is thin in a pattern: every case proves that the menu writes what it should, and almost none proves that it leaves alone what it should not touch.

Take MenuStartKeepsSavedSettingsAndClearsWhatALevelLeft. Its name promises that saved settings are kept. Before going back to the menu it changes only the fov to 70, and afterwards it asserts only that 70 survived. Sensitivity has its own start default of 6, so a menu that rewrote that one default on every start would still pass. I want the level to also set mouseSense to 3 and the test to expect 3 after the return. Under the current lines nothing checks it. With the new lines a start that wrote 6 again would fail. I also assert that tft_room01 is still 1, because the same start code that stores that flag runs again here. The comment that lists what the level changed has to name the sensitivity too, and the comment on what is kept has to say the fov and sensitivity.

The finished flag is also set in that test, but I leave it unasserted. The visible lines do not say whether returning to the menu should clear it. Only New Travel is documented to zero it, and I am not going to guess a rule into a test.

NewTravelClearsCountersAndLoadsTheFirstChapter sets finished to 1 and respawnCounter to 3. After 7 18 it expects both to read 0. What it does not pin is that New Travel stops there. A reset that wiped all prefs would pass it, and so would one that also dropped the unlocked chapters or reset the fov. I set tft_core02 to 1 and fov to 70 alongside the counters, then assert both unchanged after the click. The comment should say the button zeroes only those two counters.

The Load Travel test sets tft_core02 and checks that 01 and 12 are listed while 02 and 13 are not. Then it sets tft_core03 and clicks 30 29 straight away. Nothing shows that chapter 13 actually appeared in the list. The click is a fixed coordinate, so it would probably load tft_core03 the same way whatever the list drew. I add a "wait 0.1" after setting the flag, then an assertion that "13 - The Machine" is now among the labels before the click. I do not click 3 20 again to reopen the panel. That button may well toggle the panel closed, and the wait is enough if the list is rebuilt each time it is drawn, which is probably how it works. That still needs confirming when the test runs.

There is also no case with nothing unlocked beyond the start default. The comment says tft_core02 alone "is enough to list chapter 12", which implies that without it chapter 12 is hidden, but no test shows that. A new test opens Load Travel on a fresh prefs file and expects "01 - A Strange Place" present and "02 - Puzzle Gun", "12 - Dawn" and "13 - The Machine" absent. I do not click a slot there. The only documented slot arithmetic is for k ≥ 7, and I will not invent coordinates for the first column.

In the settings test, Cancel is followed by a check of the toggles and of inverted = 0. At that point only the inverted toggle has been touched, so the check is honest. But the comment says "nothing is stored", and the fov, sensitivity and subtitles prefs are not looked at. I add assertions that fov is still 90, mouseSense still 6 and subtitles still 0. The fov and sensitivity values follow from the start defaults the first test already checks.

That sharpening is weak on its own, because none of those controls was moved before Cancel. So I also add a separate test that moves the same controls the Apply case moves and then cancels with 28 32. Those are the fov slider at 23 23.1 (giving 80), the sensitivity slider at 24 24.1 (giving 7) and the subtitles toggle at 19.2 30.5. Under the present code, a Cancel that wrote the sliders through would go unnoticed. The new test expects fov 90, sensitivity 6 and subtitles 0 after the cancel, and "True|False|False" from the toggles when the panel is reopened with 3 22. The fov example makes the point: with Apply the same click yields 80 in the prefs, and with Cancel it must yield the untouched 90. I deliberately leave out the music slider. The mixer's value before any change is not stated anywhere, so an assertion there would be a guess.

The restart at the end of the settings test only checks that the toggles read "True|True|True". That shows the panel picks up saved toggle state. It does not show that the menu's start-up defaults leave the applied fov of 80 and sensitivity of 7 alone, which is exactly where a start routine that always wrote defaults would break things. After Program.Start (prefs) and the reopening, I assert fov 80, mouseSense 7, inverted 1 and subtitles 1. Before the restart the same four values are asserted, so these lines check persistence and not the Apply logic again.

I leave the Controls and achievements test as it is. Its checks are already specific, and asserting that "Anchievements" disappears when switching back would depend on whether a button also carries that word, which these lines do not settle.

The header comment should say that the file now also checks cancelled settings and restarts for values the menu must not overwrite, so a reader knows why those assertions exist. No helper changes are needed. Toggles, Labels, Run and the prefs calls cover everything, and every new call is one the file already makes in the same form. No existing assertion is dropped or loosened. Each place only adds expectations, and each new test starts, like the others, from the freshly written prefs file the header describes.

@@ -2,7 +2,9 @@
  * Exercises the main menu through simulated clicks at fixed screen coordinates. It checks what the
  * menu writes to PlayerPrefs, the audio mixer, the quality level and the screen. Each test begins
  * on a freshly written prefs file, so the first assertions read the defaults the menu stores on
- * start.
+ * start. Besides what the menu writes, the tests check what it must leave alone: unlocked chapters
+ * and settings through New Travel, moved controls through Cancel, and applied values through a
+ * restart.
  */
 using UnityEngine;
 using Xunit;
@@ -18,17 +20,21 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("tft_room01"));
 		Assert.Contains ("sound: MenuCamera menu_intro", heard);
 		Chapter (2);
-		// Changes left by a level in play: the fov, the finished flag and the gravity. After that,
-		// Escape opens the pause menu and 15 26 goes back to the menu.
+		// Changes left by a level in play: the fov, the sensitivity, the finished flag and the
+		// gravity. After that, Escape opens the pause menu and 15 26 goes back to the menu.
 		PlayerPrefs.SetFloat ("fov", 70);
+		PlayerPrefs.SetFloat ("mouseSense", 3);
 		PlayerPrefs.SetInt ("finished", 1);
 		Physics.gravity = Vector3.up;
 		Run ("press Escape", "wait 0.1", "click 15 26", "wait 0.1");
 		Assert.Contains ("loaded tft_start", heard);
 		Assert.Null (Engine.Find ("Player"));
 		Assert.Null (Engine.Find ("Gun"));
-		// The changed fov is kept, while gravity and time scale return to normal values.
+		// The changed fov and sensitivity are kept, and so is the first chapter, while gravity and
+		// time scale return to normal values. The start defaults must not overwrite saved values.
 		Assert.Equal (70f, PlayerPrefs.GetFloat ("fov"));
+		Assert.Equal (3f, PlayerPrefs.GetFloat ("mouseSense"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("tft_room01"));
 		Assert.Equal (new Vector3 (0, -9.81f, 0), Physics.gravity);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Contains ("sound: MenuCamera menu_outro", heard);
@@ -38,12 +44,16 @@
 	public void NewTravelClearsCountersAndLoadsTheFirstChapter () {
 		PlayerPrefs.SetInt ("finished", 1);
 		PlayerPrefs.SetInt ("respawnCounter", 3);
-		// 7 18 is New Travel. It zeroes the finished and respawn counters before loading the first
-		// chapter.
+		PlayerPrefs.SetInt ("tft_core02", 1);
+		PlayerPrefs.SetFloat ("fov", 70);
+		// 7 18 is New Travel. It zeroes only the finished and respawn counters before loading the
+		// first chapter, so unlocked chapters and settings stay as they were.
 		Run ("click 7 18");
 		Assert.Contains ("loaded tft_room01", heard);
 		Assert.Equal (0, PlayerPrefs.GetInt ("finished"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("respawnCounter"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("tft_core02"));
+		Assert.Equal (70f, PlayerPrefs.GetFloat ("fov"));
 	}
 
 	[Fact]
@@ -57,10 +67,25 @@
 		Assert.DoesNotContain ("02 - Puzzle Gun", Labels ());
 		Assert.DoesNotContain ("13 - The Machine", Labels ());
 		PlayerPrefs.SetInt ("tft_core03", 1);
+		// Once its flag is set, chapter 13 shows up in the open list.
+		Run ("wait 0.1");
+		Assert.Contains ("13 - The Machine", Labels ());
+		Assert.DoesNotContain ("02 - Puzzle Gun", Labels ());
 		// 30 29 is the slot Play.Chapter clicks for k = 12: column 30 because k ≥ 7, row 5 + 2 *
 		// 12 = 29.
 		Run ("click 30 29");
 		Assert.Contains ("loaded tft_core03", heard);
+	}
+
+	[Fact]
+	public void LoadTravelOnAFreshStartListsOnlyTheFirstChapter () {
+		// Only the start default tft_room01 is set, so chapter 12 and chapter 13 stay hidden along
+		// with every other locked chapter.
+		Run ("click 3 20");
+		Assert.Contains ("01 - A Strange Place", Labels ());
+		Assert.DoesNotContain ("02 - Puzzle Gun", Labels ());
+		Assert.DoesNotContain ("12 - Dawn", Labels ());
+		Assert.DoesNotContain ("13 - The Machine", Labels ());
 	}
 
 	/// <summary>
@@ -75,6 +100,9 @@
 		// Cancel stored nothing, so reopening shows the toggles as saved.
 		Assert.Equal ("True|False|False", Toggles ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("inverted"));
+		Assert.Equal (90f, PlayerPrefs.GetFloat ("fov"));
+		Assert.Equal (6f, PlayerPrefs.GetFloat ("mouseSense"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("subtitles"));
 		// Full screen off, inverted and subtitles on, fov 80, sensitivity 7, music silent,
 		// the first quality level and the first resolution, then Apply.
 		Run ("click 19.2 21.5", "click 19.2 25.5", "click 19.2 30.5", "click 23 23.1", "click 24 24.1", "click 21 27.1", "click 17 18.5", "click 17 20.5", "click 20 20.5", "click 24 32");
@@ -94,6 +122,24 @@
 		Program.Start (prefs);
 		Run ("wait 0.1", "click 3 22");
 		Assert.Equal ("True|True|True", Toggles ());
+		// The start defaults do not overwrite what Apply stored.
+		Assert.Equal (80f, PlayerPrefs.GetFloat ("fov"));
+		Assert.Equal (7f, PlayerPrefs.GetFloat ("mouseSense"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("inverted"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("subtitles"));
+	}
+
+	[Fact]
+	public void SettingsCancelDiscardsMovedSlidersAndSubtitles () {
+		// The same fov, sensitivity and subtitles clicks as the Apply case above, then Cancel at
+		// 28 32: none of them reaches the prefs.
+		Run ("click 3 22", "click 23 23.1", "click 24 24.1", "click 19.2 30.5", "click 28 32");
+		Assert.Equal (90f, PlayerPrefs.GetFloat ("fov"));
+		Assert.Equal (6f, PlayerPrefs.GetFloat ("mouseSense"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("subtitles"));
+		// Reopening shows the saved toggles, not the cancelled subtitles.
+		Run ("click 3 22");
+		Assert.Equal ("True|False|False", Toggles ());
 	}
 
 	[Fact]
